The enrollment service can only act on one reader at a time. A screen or job that checks, registers or removes a group of readers has to write its own loop, handle repeated MAC addresses and remember which readers the backend refused. Let callers ask for the status of several readers, add several and delete several in a single call. Status results must be traceable to each MAC address. Adding and deleting must carry on past a refusal and say which entries were refused. The existing single-reader calls must keep behaving as they do.

Today the three reader operations I care about each take exactly one reader. GetStatusAsync takes one MAC address and returns one status list, AddAsync takes one model and returns a bool, and DeleteAsync takes one MAC address and returns a bool. Each hands its arguments to context.Enrollment and returns the resulting task. That is fine for a single reader, but the service has no notion of a group, so anything dealing with a group must assemble the pieces outside it.

The awkward part is not the loop itself but what goes with it. A status list comes back without the address it was asked for, at least as far as the signature tells, so a caller has to keep the pairing. A false from AddAsync or DeleteAsync says only that this one call failed, so a caller has to note which reader it belonged to. These bookkeeping rules concern enrollment readers, and the service is where they belong.

I add three methods beside the single ones: GetStatusesAsync, AddManyAsync and DeleteManyAsync. The first returns a dictionary from MAC address to status list. The other two return the entries that were refused, so an empty result means that everything went through. A single bool for the whole group would be closer to the present style, but false would then leave the user guessing which of ten readers to look at. Returning the refused entries also gives the caller exactly what is needed for a retry.

I give them distinct names rather than overloading the existing ones. With an overload taking a sequence of strings, a call that passes a bare null literal for the address would stop compiling, because both string and the sequence type would fit. Separate names leave every present call resolving as it does now. The existing method bodies stay untouched, and the new methods call them, so the route to the backend is still defined once per operation.

The calls run one after another instead of through Task.WhenAll. Nothing here says that the Smart Service context tolerates overlapping requests, and that would have to be checked before relying on it. For adding, sequence has a value of its own: readers reach the backend in the order the caller gave. The cost is that a long status request takes the sum of its parts, which I accept for now. I also use a plain await without ConfigureAwait(false), since the loop goes back to the context after each await and that context may depend on the ambient web request.

Repeated addresses need care. Take a delete request for "00:1A:2B:00:00:01" given twice. With today's DeleteAsync in a simple loop, the first call probably returns true and the second probably returns false because the reader is already gone, so the user would be told that a removed reader could not be removed. With Distinct in DeleteManyAsync, the address is sent once and the result is empty if that one call succeeds. GetStatusesAsync uses Distinct too, which saves a request and keeps the dictionary's Add from throwing on a second identical key.

Distinct compares strings exactly, and so does the dictionary. "00:1A:2B:00:00:01" and "00:1a:2b:00:00:01" therefore remain two entries and are both sent as written. I leave that alone on purpose: the present comments say that the string is passed on as given and that deletion needs the value the reader was added with, so folding case or separators here could pick the wrong spelling. For models I do not remove repeats at all, since I have no basis for calling two of them equal; the backend's answer decides.

A refusal and an exception are different things. If models A, B and C are added and the backend answers true, false, true, the new method returns a list holding only B, and C is still attempted. If a call throws, or the token is cancelled, the exception leaves the method and the remaining entries are not attempted. Readers already added or deleted stay that way, and the partial list of refusals is lost, so the caller should reload the reader list afterwards. I state in the class summary that nothing is undone, because undoing an add would need an address I would have to dig out of the model.

Tests should use a fake context and pin down a few things: that the status dictionary has one key per distinct address with its own list, that a refusal in the middle does not stop later entries and is the only one returned, that a repeated address leads to one delete call, and that an empty input gives an empty result with no backend call. One more should cancel the token between two entries and check that the second is never sent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using Renvenor.Entrapass.SmartService.Client;
@@ -7,7 +8,8 @@
 namespace Renvenor.Entrapass.Web.Business.Services
 {
     /// <summary>
-    /// Service to access enrollments
+    /// Service to access enrollments, one reader at a time or several in one call.
+    /// A call for several readers undoes nothing when it is canceled or fails halfway.
     /// </summary>
     public class EnrollmentService
     {
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Request status of several enrollment readers, one after another
+        /// </summary>
+        /// <param name="macAddresses">Mac addresses, a repeated one is requested once</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
+        /// <returns>Status list of each reader, keyed by Mac address as given</returns>
+        public async Task<IDictionary<string, IEnumerable<StatusItemModel>>> GetStatusesAsync(IEnumerable<string> macAddresses, CancellationToken cancellationToken)
+        {
+            var statuses = new Dictionary<string, IEnumerable<StatusItemModel>>();
+            foreach (var macAddress in macAddresses.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                statuses.Add(macAddress, await GetStatusAsync(macAddress, cancellationToken));
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
         /// Request enrollment count
         /// </summary>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
@@ -72,6 +92,27 @@
         }
 
         /// <summary>
+        /// Add several enrollment readers in the given order. A refused one does not stop the rest.
+        /// </summary>
+        /// <param name="models">Enrollment models</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
+        /// <returns>Models that were refused, empty when all were added</returns>
+        public async Task<IList<EnrollmentControllerModel>> AddManyAsync(IEnumerable<EnrollmentControllerModel> models, CancellationToken cancellationToken)
+        {
+            var refused = new List<EnrollmentControllerModel>();
+            foreach (var model in models)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await AddAsync(model, cancellationToken))
+                {
+                    refused.Add(model);
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
         /// Delete enrollment reader
         /// </summary>
         /// <param name="macAddress">Mac address of enrollment</param>
@@ -83,5 +124,27 @@
             // added with.
             return context.Enrollment.DeleteAsync(macAddress, cancellationToken);
         }
+
+        /// <summary>
+        /// Delete several enrollment readers. A refused one does not stop the rest.
+        /// </summary>
+        /// <param name="macAddresses">Mac addresses of enrollments</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
+        /// <returns>Mac addresses that were refused, empty when all were deleted</returns>
+        public async Task<IList<string>> DeleteManyAsync(IEnumerable<string> macAddresses, CancellationToken cancellationToken)
+        {
+            var refused = new List<string>();
+            // A repeated address is sent once, so a reader already deleted is not reported as refused.
+            foreach (var macAddress in macAddresses.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await DeleteAsync(macAddress, cancellationToken))
+                {
+                    refused.Add(macAddress);
+                }
+            }
+
+            return refused;
+        }
     }
 }
